The number behind each SystemModelDataParams value depends only on where the value sits in the list. Two comments try to protect this, and they disagree: one allows new values only at the end, the other anywhere below SplitMaxDiff1, which would still renumber everything after the insertion point. Nobody can tell a value's number without counting.

Each value's number should be readable where it is declared and should not depend on its position, with one consistent rule for adding values. All names and current numbers must stay exactly as they are, so existing callers notice nothing.

SystemModelDataParams is a plain enum whose members carry no initializers, so the compiler hands out numbers by position. Undefined gets 0, EquivalentLength gets 1, and so on down to MaxSABIRConnectionsTemperatureDif, which comes out as 45. None of those numbers is written anywhere. The only trace of them is the opening summary, which says the values are numbered in declaration order and that new ones go only at the end.

That summary has a second version further down. The comment on SplitMaxDiff1 asks that new values be kept below that member so that existing numbers do not change. The two rules are not the same. Eleven members follow SplitMaxDiff1, so somebody who obeys the lower comment and declares a value directly under it pushes AdditionalCharge from 35 to 36 and moves every later member by one as well. The comment promises stable numbers and describes a place where they are not stable.

The underlying cause is that position does two jobs at once. It determines the number, and it is also the only means of keeping related values together. The list already shows the strain: the summary on TotalPipeLength has to point the reader to MinimumTotalPipeLength further down, and SplitMaxIndoorPipeLength sits well away from the other Split members. Anyone who wants to place a new value beside its relatives has to choose between readable grouping and stable numbers.

The numbers matter because C# compiles an enum member into its users as a constant. AhuCalculations passes SystemModelDataParams.AhuAirVoulumeLimits to ExtraData.GetParam, and ExtraData uses members of this enum as keys when it fills its collection. The former lives under a different project directory, so it is probably built into a separate assembly. If the enum were renumbered and only one side rebuilt, a lookup could land on the wrong parameter without any compile error.

I therefore want every member to state its own number. Once AhuAirVoulumeLimits reads as 20 in its own declaration, its number no longer follows from the twenty members above it. The positional rule then disappears as a rule, and with it the need to state it twice. This is a simplification of how the list is maintained, not a change in what it contains.

A concrete case shows the difference. Suppose a new value is declared right after TotalPipeLength, which is 6. Today the new value becomes 7, HeightBetweenIndoors moves from 7 to 8, MinimumTotalPipeLength from 14 to 15, and AhuAirVoulumeLimits from 20 to 21. An assembly still holding 20 would then be asking for AhuInsideVolumeOfHeatExchangerLimits, which has moved up from 19. With explicit numbers, the same value declared in the same place as 46 leaves HeightBetweenIndoors at 7, MinimumTotalPipeLength at 14 and AhuAirVoulumeLimits at 20.

The second case is the one the lower comment invites. A value declared directly under SplitMaxDiff1 takes 35 today and shifts AdditionalCharge to 36, with MaxSABIRConnectionsTemperatureDif ending at 46. With the numbers written out, SplitMaxDiff1 stays 34, AdditionalCharge stays 35 and the last member stays 45, whatever is declared between them, as long as the newcomer takes a free number.

I considered the smaller step of merely correcting the lower comment so that it agrees with the upper one. That removes the contradiction but leaves the numbers invisible and the safety resting on everyone reading a comment. Writing initializers on a few landmark members, say SplitMaxDiff1 alone, is no better: the members between landmarks would still be counted by position, and a value slipped in before a landmark would quietly make two names share one number.

I also do not want to use the occasion to regroup the members or to give each family its own range of numbers. Ranges would change existing values, which is precisely what must not happen. Reordering would be safe once the numbers are explicit, but it would mix a mechanical step with a matter of taste and make the numbers harder to check against today's sequence. Keeping the present order means the new numbers simply run from 0 to 45 down the list, which a reviewer can confirm at a glance.

Explicit numbers bring one hazard of their own. C# accepts two enum members with the same value and treats them as aliases, without an error. A member declared without an initializer takes the previous member's number plus one, so an unnumbered value placed after TotalPipeLength would become 7 and coincide with HeightBetweenIndoors. That is why the opening summary has to do more than say that the order is irrelevant: it needs to ask for the next free number and forbid changing or reusing an existing one.

With that wording in the type's summary, the comment on SplitMaxDiff1 no longer has a purpose. It says nothing about what the parameter means, and its advice about position would be false, so I drop it and do not reword it. The other remarks stay. The pointer from TotalPipeLength to its counterpart, the note that the two capacity ratio limits are read as a pair and the note on the spelling of AhuAirVoulumeLimits are all unaffected by how the numbers are assigned.

For callers there is nothing to do. Every member keeps its name, including the odd spellings, and every number equals the one the compiler assigns now. The underlying type remains int, and the default of the type remains Undefined because that member is still 0. Converting to and from text depends on names and numbers, both of which are preserved, and enumerating the values yields the same sequence as before.

The real risk in this work is a slip in the counting, since one skipped or repeated number would compile cleanly. A repeat would probably surface when ExtraData adds both names under the same key, but a skip would go unnoticed in a full rebuild. I therefore count from the top and check fixed points: TotalPipeLength at 6, CapacityRatioLowerLimit at 17, DefaultOffCoilTemperature at 27, SplitLongestShortestFromSecondBranchDiff at 33 and the last member at 45. There are 46 members in all, which fits a run from 0 to 45 with no gaps.

A test worth having would hold the expected name and number pairs as literals and compare each one with the enum, so that a later renumbering fails visibly. A second check should assert that the count of distinct numbers equals the count of names, which catches accidental aliases such as the unnumbered insertion above. Neither check should require the numbers to rise in declaration order, because freeing the list from that constraint is the purpose of the change.

@@ -1,151 +1,149 @@
 namespace Vrf.Core
 {
     /// <summary>
-    /// Numbered in declaration order; add new values only at the end.
+    /// Every value states its own number, so the order of declaration does not matter.
+    /// Give a new value the next free number; never change or reuse an existing one.
     /// </summary>
     public enum SystemModelDataParams
     {
         /// <summary>
         /// Default value for a parameter that has not been set.
         /// </summary>
-        Undefined,
+        Undefined = 0,
 
         /// <summary>
         /// Общая эквивалентная длина.
         /// </summary>
-        EquivalentLength,
+        EquivalentLength = 1,
 
         /// <summary>
         /// Эквивалентная длина для магистрализации.
         /// </summary>
-        MainRiserEquivalent,
+        MainRiserEquivalent = 2,
 
         /// <summary>
         /// Минимальная длина магистрализации.
         /// </summary>
-        MainRiserMinimum,
+        MainRiserMinimum = 3,
 
         /// <summary>
         /// Разница между самой короткой и самой длинной веткой внутреннего блока.
         /// </summary>
-        LongestShortestDiff,
+        LongestShortestDiff = 4,
 
         /// <summary>
         /// Длина ветки внутреннего блока.
         /// </summary>
-        BranchIndoorPipeLength,
+        BranchIndoorPipeLength = 5,
 
         /// <summary>
         /// Pairs with MinimumTotalPipeLength further down.
         /// </summary>
-        TotalPipeLength,
+        TotalPipeLength = 6,
 
         /// <summary>
         /// Максимальная разница между самым высоким и самым низким внутренним блоком.
         /// </summary>
-        HeightBetweenIndoors,
+        HeightBetweenIndoors = 7,
 
         /// <summary>
         /// Максимальная разница между самым высоким и самым низким внешним блоком.
         /// </summary>
-        HeightBetweenOutdoors,
+        HeightBetweenOutdoors = 8,
 
         /// <summary>
         /// Максимальная разница между самым высоким внутренним блоком и наружным блоком.
         /// </summary>
-        MaxIndoorAboveOutdoor,
+        MaxIndoorAboveOutdoor = 9,
 
         /// <summary>
         /// Максимальное различие между самым низким внутренним блоком и внешним блоком.
         /// </summary>
-        MaxIndoorBelowOutdoor,
+        MaxIndoorBelowOutdoor = 10,
 
         /// <summary>
         /// Полная длина труб от первой ветки до наиболее удаленного внутреннего блока.
         /// </summary>
-        FromFirstBranchToFarthestIU,
+        FromFirstBranchToFarthestIU = 11,
 
         /// <summary>
         /// Длина ветки труб для маломощного внутреннего блока. (меньше, чем производительность для FSM).
         /// </summary>
-        BranchIndoorPipeLengthForLessPowerfullIU,
+        BranchIndoorPipeLengthForLessPowerfullIU = 12,
 
         /// <summary>
         /// Ёмкость внутреннего блока для FSM.
         /// </summary>
-        IUCapacityLimitForFSMForBranchIndoorPipeLength,
+        IUCapacityLimitForFSMForBranchIndoorPipeLength = 13,
 
-        MinimumTotalPipeLength,
-        TotalSubPipeLength,
+        MinimumTotalPipeLength = 14,
+        TotalSubPipeLength = 15,
 
         /// <summary>
         /// Температуры для выходной воды в systemах для совместного использования с внутренними блоками.
         /// </summary>
-        WaterOutletTemperatures,
+        WaterOutletTemperatures = 16,
 
         /// <summary>
         /// The lower and upper capacity ratio limits are read as a pair.
         /// </summary>
-        CapacityRatioLowerLimit,
+        CapacityRatioLowerLimit = 17,
 
-        CapacityRatioUpperLimit,
+        CapacityRatioUpperLimit = 18,
 
         /// <summary>
         /// Лимиты для ВБ.
         /// </summary>
-        AhuInsideVolumeOfHeatExchangerLimits,
+        AhuInsideVolumeOfHeatExchangerLimits = 19,
 
         /// <summary>
         /// Spelled as it stands; renaming it changes the enum name.
         /// </summary>
-        AhuAirVoulumeLimits,
-        AhuFrontAreaLimits,
-        DistanceBetweenOutdoors,
+        AhuAirVoulumeLimits = 20,
+        AhuFrontAreaLimits = 21,
+        DistanceBetweenOutdoors = 22,
 
         /// <summary>
         /// Пределы для дизайнеров, охлаждающие условия внешних блоков uutdoor_температура DB.
         /// </summary>
-        DesignConditionsOutdoorDBCoolingLimits,
+        DesignConditionsOutdoorDBCoolingLimits = 23,
 
         /// <summary>
         /// Пределы для дизайнеров, обогревающие условия внешних блоков uutdoor_температура WB.
         /// </summary>
-        DesignConditionsOutdoorWBHeatingLimits,
+        DesignConditionsOutdoorWBHeatingLimits = 24,
 
         /// <summary>
         /// Пределы для дизайнеров, охлаждающие условия внутренних блоков uutdoor_температура DB.
         /// </summary>
-        DesignConditionsIndoorDBCoolingLimits,
+        DesignConditionsIndoorDBCoolingLimits = 25,
 
         /// <summary>
         /// Пределы для дизайнеров, обогревающие условия внутренних блоков for_температура DB.
         /// </summary>
-        DesignConditionsIndoorDBHeatingLimits,
+        DesignConditionsIndoorDBHeatingLimits = 26,
 
         /// <summary>
         /// The Split values from here on are limits for split systems.
         /// </summary>
-        DefaultOffCoilTemperature,
-        SplitMaxOutdoorIndoorDiffAbove,
-        SplitMaxOutdoorIndoorDiffBelow,
-        SplitMaxDistributionLength,
-        SplitMaxIndoorBranchLength,
-        SplitMinimumTubingEquivalentLength,
-        SplitLongestShortestFromSecondBranchDiff,
-        /// <summary>
-        /// Keep new values below this one so that existing numbers do not change.
-        /// </summary>
-        SplitMaxDiff1,
-        AdditionalCharge,
-        MainRefrigerantPipe,
-        MaxIndividualRefrigerantPipe,
-        MaxIndoorPipeLength,
-        MaxPipeLength,
-        MaxCapacityRatioOfOuterDoor,
-        MinCapacityRatioOfOuterDoor,
-        ElevationUsage,
-        SplitMaxIndoorPipeLength,
-        MaxCapacityAfterWatorCoilLimits,
-        MaxSABIRConnectionsTemperatureDif
+        DefaultOffCoilTemperature = 27,
+        SplitMaxOutdoorIndoorDiffAbove = 28,
+        SplitMaxOutdoorIndoorDiffBelow = 29,
+        SplitMaxDistributionLength = 30,
+        SplitMaxIndoorBranchLength = 31,
+        SplitMinimumTubingEquivalentLength = 32,
+        SplitLongestShortestFromSecondBranchDiff = 33,
+        SplitMaxDiff1 = 34,
+        AdditionalCharge = 35,
+        MainRefrigerantPipe = 36,
+        MaxIndividualRefrigerantPipe = 37,
+        MaxIndoorPipeLength = 38,
+        MaxPipeLength = 39,
+        MaxCapacityRatioOfOuterDoor = 40,
+        MinCapacityRatioOfOuterDoor = 41,
+        ElevationUsage = 42,
+        SplitMaxIndoorPipeLength = 43,
+        MaxCapacityAfterWatorCoilLimits = 44,
+        MaxSABIRConnectionsTemperatureDif = 45
     }
 }
